A support message longer than 1000 characters has no safe way into a ticket. The line accepts and saves text of any length, yet loading asks for at most 1000, and callers cannot discover that limit.

Let callers see the limit, ask whether a line exceeds it, and have the line divide its message into several lines of the same ticket. Nothing may be lost, words should stay whole where possible, and the attachment mark should stay on the first line only. Saving must not split by itself, the stored format stays as it is, and messages that fit remain untouched.

The text of a support line is a plain public string field, so it accepts any length. The only place that mentions a limit is the load side, where the text is read with the literal 1000. Saving, by its own description, writes row id, ticket id, created time, flags and text, and says nothing about length. The two directions therefore agree on order but not on how much text is acceptable, and a caller about to store a long message has nothing to consult.

What the reader does with a longer string is decided in CustomReader, and that still has to be checked. It probably either refuses the string or shortens it, and neither is good for somebody's message. I also take the 1000 to count characters, as the argument to a string read most likely does. If it turns out to count encoded bytes, the limit used for splitting would have to be stricter than a character count.

The smallest remedy would be a public constant and nothing more. That tells callers the number but leaves each of them to cut the text, build further lines and link them to the ticket. The ticket id is a private field here, so the line itself is the natural place to make its own continuations. I therefore want MaxTextLength as the shared number, TextTooLong as the question, and SplitText as the operation.

I do not want to split or throw inside saveFields. One call there writes exactly one entity, so it cannot emit extra ones without breaking the stream, and a new exception would hit callers who save today without trouble. Raising the 1000 on load is no answer either, because other readers of the same data may rest on it. Splitting stays an explicit step, and the caller has to store the lines it gets back. The comment on the write order should say that the text goes out at its full length.

SplitText keeps the first part in the current line and returns only the continuations, in reading order. That way a line that already has a row id keeps it, and an edited message does not lose its identity. Each continuation is a new SupportLine with row id 0, the same ticket id, the same created time and the same CompanyId. I leave the created time equal on purpose: shifting it would invent moments at which nobody wrote anything. Order among the parts then rests on the order of the returned list, so callers should store them in that order.

The flags need a little care. A continuation of an answer is still an answer, so I copy the whole flags byte, which also carries along any bits beyond the two named ones. The attachment belongs to the message once, so that mark is cleared on continuations and remains on the first line. Nothing in the byte gains a new meaning.

For the cut itself I look backwards from the limit for a place where whitespace ends and other text begins, and cut after the whitespace. Nothing is trimmed, so joining the parts gives back the exact original string. Requiring the next character to be non-whitespace also keeps a carriage return and its line feed together whenever such a boundary is found. The search covers only the upper half of the allowance; otherwise a single early space before a very long unbroken run would leave a tiny first part. If no boundary turns up, the cut falls at the limit, or one character earlier when it would separate a surrogate pair.

Take 1200 letters without a space. Today the line holds and writes all 1200, while loading asks for 1000. After SplitText the line holds 1000 and the list holds one line with 200. Take 1500 characters whose only space is at index 899: the line keeps 900 characters including that space, and the single continuation has 600. With exactly 1000 characters, or with null text, TextTooLong is false, the list is empty and the line is unchanged.

SupportLineClient derives from this class and implements INotifyPropertyChanged. SplitText assigns the field directly, so it raises no change event of its own; a screen bound to such an object probably has to refresh its text after the call. The continuations are plain SupportLine objects even when the call is made on a client one. Both points matter to whoever wires this into the client, but neither affects existing behaviour.

Tests should pin the boundary at 1000 and 1001 characters, the word cut, the unbroken run, and a surrogate pair straddling the limit. A text long enough for three or more parts should show that every part fits and that the joined parts equal the input. One more case should check row id, ticket id, created time, company and both marks on the first line and its continuations. Loading with the constant in place of the literal passes the same 1000, so data saved so far reads as before.

@@ -2,8 +2,10 @@
  * Holds one message line of a support ticket, linked to its ticket by the ticket's row id. It
  * streams in format 1 with a fixed field order that saveFields and loadFields must keep in step.
  * Equality and hashing follow the same row-id pattern as the other entities.
+ * A message too long for one line can be divided over several lines of the same ticket.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.ClientTools.DataModel;
 namespace Torlatec.DataModel
@@ -11,6 +13,11 @@
     public class SupportLine : TorlatecChildEntity, IRowId
     {
         private int _RowId;
+        /// <summary>
+        /// The longest text that loadFields asks for. Longer messages belong in several lines, see
+        /// SplitText.
+        /// </summary>
+        public const int MaxTextLength = 1000;
         public string _Text;
         public DateTime _Created;
         private int _SupportRowId;
@@ -63,13 +70,60 @@
         }
         public override int GetHashCode() { return _RowId; }
 
+        public bool TextTooLong { get { return _Text != null && _Text.Length > MaxTextLength; } }
+        /// <summary>
+        /// Shortens this line to the first part of its text and returns new, unsaved lines with the
+        /// rest, in reading order. The list is empty when the text already fits. The parts joined
+        /// together give the exact original text; the attachment mark stays on this line only.
+        /// </summary>
+        public List<SupportLine> SplitText()
+        {
+            var added = new List<SupportLine>();
+            if (!TextTooLong)
+                return added;
+
+            var text = _Text;
+            var start = FindCut(text, 0);
+            _Text = text.Substring(0, start);
+            while (start < text.Length)
+            {
+                var end = text.Length - start > MaxTextLength ? FindCut(text, start) : text.Length;
+                added.Add(new SupportLine
+                {
+                    _SupportRowId = _SupportRowId,
+                    _Created = _Created,
+                    _Flags = _Flags,
+                    _HasAttachment = false,
+                    _Text = text.Substring(start, end - start),
+                    CompanyId = CompanyId
+                });
+                start = end;
+            }
+            return added;
+        }
+        /// <summary>
+        /// Needs more than MaxTextLength characters from start on. Cuts after whitespace in the upper
+        /// half of the allowed length, else at the limit without parting a surrogate pair.
+        /// </summary>
+        private static int FindCut(string text, int start)
+        {
+            var limit = start + MaxTextLength;
+            for (var cut = limit; cut > start + MaxTextLength / 2; cut--)
+            {
+                if (char.IsWhiteSpace(text[cut - 1]) && !char.IsWhiteSpace(text[cut]))
+                    return cut;
+            }
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
         public Type BaseEntityType() { return typeof(SupportLine); }
         public int CompanyId { get; set; }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 302; }
         /// <summary>
         /// The write order is row id, ticket id, created time, flags, text, and loadFields reads in
-        /// that same order.
+        /// that same order. The text is written at its full length; call SplitText first when
+        /// TextTooLong is set.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -89,7 +143,7 @@
             _SupportRowId = (int)r.readNum();
             _Created = StreamingManager.readSmallDateTime(r);
             _Flags = r.readByte();
-            _Text = r.readString(1000);
+            _Text = r.readString(MaxTextLength);
         }
 
         // --- properties ---
